Parts of the link-shortening service's replies vanish when we read them. The references block only keeps entries called property1 and property2, so an entry with any other name, such as group, is dropped. Error text is read only from _message, so when a reply or one of its error entries uses plain message, we end up with a null Message and cannot say why shortening failed. Every named reference should be readable, and should be written back out with the reply. Message should be filled from either key, with _message winning. Existing members must keep working.

These classes exist to carry what the service says into the rest of the program, so the worst thing they can do is lose something without a sound. There are two spots where that happens. One is the references block of a successful reply, the other is the text of an error. Both have the same cause: a key that no property claims is skipped by Json.NET under its default settings, with no exception and no trace.

I start with ReferencesModel. It has two properties, bound to property1 and property2. Those read like the placeholder names that API documentation uses to show an object with free-form keys, not like names a server would send. The block is probably a map from a reference name to a value, where the name says what the value points at.

Take a reply containing "references": {"group": "grupo-a"}. Today the object is created, Property1 and Property2 are both null, and "grupo-a" is gone. Nothing tells the caller that a reference was there at all. If that reply is serialized again with default settings, the block comes out with two null placeholders and no group.

The obvious alternative is to add a Group property. That fixes one name and leaves the same trap for the next one, and I would be guessing at the full set of names. Changing the type of References to a dictionary would model the data more honestly, but it would break any code that holds a ReferencesModel or touches Property1. So the class stays, and it gains a place for whatever its two named properties do not claim.

Json.NET has JsonExtensionData for exactly this, and it works on a private field. I keep the field private because its values are typed as object, which is awkward for a caller and an invitation to change the contents by accident. ToDictionary gives a plain name-to-text view instead, including property1 and property2 when they have a value. It is a method, not a property, so it does not turn into a key of its own when the model is serialized. With the example above it returns one entry, group with "grupo-a".

A few value shapes need a decision. A reference that arrives as null is left out of ToDictionary, which treats the named and unnamed ones alike. A nested object arrives as a Json.NET token, and its ToString gives JSON text, so it is still readable. A string that looks like an ISO date may be turned into a DateTime by Json.NET before it reaches the field, and its text would then be formatted again. References should be links or identifiers, so I accept that, but it is worth knowing.

Extension data is also written on serialization by default. I want that: a reply that is stored or passed on then keeps its references instead of losing them on the way. It is a visible difference, because the output for the example gains "group": "grupo-a" next to the two existing keys. An empty field adds nothing, so a model built by hand serializes as it does now.

The second loss matters more in daily use. BitLyErrorModel and ErrorsModel both bind Message to _message, leading underscore included. As far as I know, the public format of this service uses plain message, and the underscore is an oddity of how the shape was first written down. That should be confirmed against a real error body. The fix does not depend on the answer, since it accepts both keys.

Consider {"message": "INVALID_ARG_LONG_URL", "errors": [{"field": "long_url", "message": "invalid"}]}. Today the outer Message is null, and the single entry has Field set to "long_url" with its own Message null. The explicit name in the attribute replaces the property name for matching, so calling the C# property Message does not help. Afterwards the outer Message is "INVALID_ARG_LONG_URL" and the entry's Message is "invalid".

Simply switching the attribute to message would be the shortest fix, but it would drop text from any body that does use the underscore, and it would rename the key these models are serialized with. I therefore leave the _message binding alone and add a private, set-only property for the plain key. Json.NET can write to it but has nothing to read from it, so no message key appears in the output. What does change there is that _message now carries the text where it used to be null.

Having that setter assign Message directly is tempting, but the result would then depend on key order. With "message": "X" followed by "_message": null, the later null would wipe out the text. So the plain value is parked in a field, and an OnDeserialized callback copies it only if Message is still null once the whole object has been read. If both keys have text, _message wins in either order, so a body that works today gives the same result. An empty _message also stays empty, because I test for null only.

The callback clears the parked value after using it, so populating the same instance a second time cannot bring back text from an earlier reply. The logic is repeated in the two error classes. A shared base class would avoid that, but it could move Message in the serialized order and would add a public type for a few lines, so I prefer the small repetition. StreamingContext and OnDeserialized come from System.Runtime.Serialization, and the dictionary types need their own using.

Tests should pin down the quiet cases. For references: an unknown name is returned, property1 still lands in Property1 and also shows up in ToDictionary, a null is left out, and a round trip keeps group. For errors, at both levels: only message, only _message, both keys in each order, and a null _message after a filled message. One more check should confirm that a serialized error contains _message and no message key.

The comments have to follow. The one on the error Message says it reads the underscore key, which is only half the story afterwards, and the header should mention that reference names are open and that error text has two possible keys. Code that treats a null Message as "no explanation given" will now see real text, which is the purpose, but any place that shows it to users is worth a look.

@@ -3,20 +3,62 @@
  * BitLyRetornoModel a successful reply with nested ReferencesModel and DeepLinksModel items, and
  * BitLyErrorModel an error reply with ErrorsModel entries. JsonProperty attributes bind PascalCase
  * properties to the service's snake_case keys. Renaming a C# property keeps the mapping, but
- * changing an attribute string breaks it.
+ * changing an attribute string breaks it. Two parts of a reply are not tied to one fixed key: the
+ * names inside references are open, and error text is accepted under "_message" or "message".
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MelveLin.DTO.Models.Geral.ModulosFuncionalidades
 {
+    /// <summary>
+    /// References of a shortened link, keyed by names the service chooses. Names without a property
+    /// of their own are kept as well and can be read through ToDictionary.
+    /// </summary>
     public class ReferencesModel
     {
+        /// <summary>
+        /// Receives every key that no property below claims, and is written back on serialization.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, object> _otherReferences = new Dictionary<string, object>();
+
         [JsonProperty("property1")]
         public string Property1 { get; set; }
 
         [JsonProperty("property2")]
         public string Property2 { get; set; }
+
+        /// <summary>
+        /// All references by the name used in the JSON. References without a value are left out.
+        /// The result is a copy, so changing it does not change the model.
+        /// </summary>
+        public IDictionary<string, string> ToDictionary()
+        {
+            var references = new Dictionary<string, string>();
+
+            if (Property1 != null)
+            {
+                references["property1"] = Property1;
+            }
+
+            if (Property2 != null)
+            {
+                references["property2"] = Property2;
+            }
+
+            foreach (var other in _otherReferences)
+            {
+                if (other.Value != null)
+                {
+                    references[other.Key] = other.Value.ToString();
+                }
+            }
+
+            return references;
+        }
     }
     /// <summary>
     /// Fields sent to the service: long_url is the address to shorten, while group_id and domain
@@ -74,6 +116,9 @@
     }
     public class BitLyRetornoModel
     {
+        /// <summary>
+        /// The names inside this block are not fixed; use ToDictionary to read all of them.
+        /// </summary>
         [JsonProperty("references")]
         public ReferencesModel References { get; set; }
 
@@ -120,8 +165,9 @@
     public class BitLyErrorModel
     {
         /// <summary>
-        /// Reads the "_message" key, leading underscore included; ErrorsModel maps its Message the
-        /// same way.
+        /// Reads the "_message" key, leading underscore included, and falls back to "message" when
+        /// that one is absent or null. Always written as "_message". ErrorsModel maps its Message
+        /// the same way.
         /// </summary>
         [JsonProperty("_message")]
         public string Message { get; set; }
@@ -134,16 +180,66 @@
 
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        private string _plainMessage;
+
+        /// <summary>
+        /// Set-only, so "message" is read but never written.
+        /// </summary>
+        [JsonProperty("message")]
+        private string PlainMessage
+        {
+            set { _plainMessage = value; }
+        }
+
+        /// <summary>
+        /// Runs after the whole object is read, so the order of the two keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMessage(StreamingContext context)
+        {
+            if (Message == null)
+            {
+                Message = _plainMessage;
+            }
+
+            _plainMessage = null;
+        }
     }
     public class ErrorsModel
     {
         [JsonProperty("field")]
         public string Field { get; set; }
 
+        /// <summary>
+        /// Reads "_message" and falls back to "message", as in BitLyErrorModel.
+        /// </summary>
         [JsonProperty("_message")]
         public string Message { get; set; }
 
         [JsonProperty("error_code")]
         public string ErrorCode { get; set; }
+
+        private string _plainMessage;
+
+        /// <summary>
+        /// Set-only, so "message" is read but never written.
+        /// </summary>
+        [JsonProperty("message")]
+        private string PlainMessage
+        {
+            set { _plainMessage = value; }
+        }
+
+        [OnDeserialized]
+        private void FillMessage(StreamingContext context)
+        {
+            if (Message == null)
+            {
+                Message = _plainMessage;
+            }
+
+            _plainMessage = null;
+        }
     }
 }
